When a framework manifest does not do what its author meant, the loader gives no hint. An element name it does not handle is skipped, a second splash screen file quietly replaces the first, and forceDefault="true" counts as off. Please make manifest loading explain itself through the standard .NET trace output: warnings for these cases, and on request the settings that were read. It should stay silent unless an application enables the trace switch "guiFramework.FrameworkLoader" in its configuration. The resulting settings and the exceptions for bad manifests must stay as they are.

The manifest decides which splash screen is shown and which application configuration is used, yet the code that reads it makes several decisions without telling anybody. In the child loop only two element names lead anywhere; any other name falls through the if chain. In the splash screen code every File element overwrites the same field. In the application manifest code forceDefault is compared with the exact text "1", and everything else becomes false. None of these is an error in the program, but each one looks like one to whoever wrote the manifest.

The forceDefault case is the clearest. With forceDefault="true" the present comparison yields false, so m_forceDefault is false and the author sees an application that ignores the attribute. I keep that result, because existing manifests may rest on it, and report it instead. With warnings enabled the same input still gives false, and the trace gets "FrameworkLoader: Warning: forceDefault is 'true', only '1' turns it on; treated as off".

I do not want to warn about every value other than "1". Someone who writes "0" or "false" gets exactly what they asked for, and a warning there would teach people to ignore the rest. So those two pass quietly, while "true", "yes", an empty value or "1" with a space beside it are reported. Accepting "true" as on would be the other obvious answer, but that changes what a manifest means and goes beyond diagnostics.

For the splash screen, take two File elements with the texts "a.png" and " b.png ". Today the field first holds "a.png" and ends as "b.png", with the first choice lost. Afterwards it still ends as "b.png", but a warning says that 'a.png' is replaced by 'b.png'. The comparison uses the trimmed text, so repeating the same file name with different surrounding whitespace is no replacement worth mentioning. SplashScreenFile may also already hold a value when the element is read; that value is overwritten just the same, so the same warning is right for it.

An unhandled child element gets a warning with its name, both directly under Framework and inside the splash screen element. The document is probably validated against a schema before the loop runs, so a plain misspelling may be refused earlier; that still has to be checked. Even so the branch is useful, since Name is the qualified name: a child written as fw:SplashScreen does not equal SplashScreen and is skipped although it may be perfectly valid. Seeing the prefix in the message points straight at the cause.

Besides warnings I want to see what the loader ended up with. The paths for the default and current configuration are composed from directories and attribute values, so the manifest text alone does not show them. One message at the end of the application manifest step gives both paths and the forceDefault flag as they stand at that moment. If an attribute is absent, an earlier value stays in the field, and the message then shows that earlier value, which is what will be used. With two such elements there are two messages, and their order shows which one wins.

For the channel I choose Trace with a TraceSwitch from System.Diagnostics. Throwing on these cases would reject manifests that load today. Collecting messages in the settings object would enlarge a public type that the GuiFrameworkForm constructors take as a parameter, and every consumer would then need code to display them. A trace switch needs nothing from callers, works with whatever listeners the application sets up, and leaves the level to its configuration: 2 gives the warnings, 3 also gives the settings.

A TraceSwitch without a configuration entry is off, so an application that does nothing sees no new output. Two small helpers test the level before formatting, which keeps the text building out of the normal path and the call sites short. The values go in as format arguments rather than as part of the format string, so braces in a path or an attribute do no harm, and a path that was never set simply appears as an empty pair of quotes.

There are two limits I accept. The Trace methods only have an effect in builds that define the TRACE symbol; the project probably does, but I should confirm it for the release configuration. Also, the switch level is read from the application's configuration on first use, so a broken diagnostics entry for this switch could surface while a manifest is being loaded. That can only happen to someone who has written such an entry.

A test should attach a listener, set the switch level through configuration, and load small manifests from a stream. It should pin down that forceDefault="true" gives one warning while "0", "false" and "1" give none, that two different File texts give one replacement warning and keep the last value, and that a prefixed child is named in the output. With the switch off the same manifests must produce no trace text and identical settings.

@@ -7,6 +7,7 @@
  * shared FrameworkInfo fields, so a later element overwrites values set by an earlier one.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -60,6 +61,28 @@
 		private const string XML_TAG_FILE              = "File";
 		private const string XML_TAG_APPLICATIONMANIFEST = "ApplicationManifest";
 
+		private const string TRACE_CATEGORY            = "FrameworkLoader";
+
+		// Off unless the application's config file has an entry with this name under
+		// system.diagnostics/switches: 2 shows warnings, 3 also shows the settings read.
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+										"guiFramework.FrameworkLoader",
+										"Reading of the framework manifest");
+
+		// For manifest content that is accepted but probably not what its author meant.
+		private static void TraceWarning (string i_format, params object[] i_args)
+		{
+			if (s_traceSwitch.TraceWarning)
+				Trace.WriteLine("Warning: " + string.Format(i_format,i_args), TRACE_CATEGORY);
+		}
+
+		// For the settings that result from the manifest.
+		private static void TraceInfo (string i_format, params object[] i_args)
+		{
+			if (s_traceSwitch.TraceInfo)
+				Trace.WriteLine(string.Format(i_format,i_args), TRACE_CATEGORY);
+		}
+
 
 		public void LoadManifest (Stream i_stream)
 		{
@@ -114,6 +137,9 @@
 						LoadSplashScreen(elem);
 					else if (elem.Name == XML_TAG_APPLICATIONMANIFEST)
 						LoadAppManifest(elem,i_baseDirectory,i_appInfo);
+					else
+						TraceWarning("element '{0}' in '{1}' is not handled and is ignored",
+							elem.Name, XML_TAG_FRAMEWORK);
 						
 				}
 			}
@@ -139,7 +165,20 @@
 					XmlElement fileElem = (System.Xml.XmlElement) node;
 					// If there are several File elements, the last one's trimmed text wins.
 					if (fileElem.Name == XML_TAG_FILE)
-						this.m_FrameworkInfo.m_SplashScreenFile = fileElem.InnerText.Trim();
+					{
+						string splashFile = fileElem.InnerText.Trim();
+						string previousFile = this.m_FrameworkInfo.m_SplashScreenFile;
+
+						if (previousFile != null && previousFile != splashFile)
+							TraceWarning("splash screen file '{0}' is replaced by '{1}'",
+								previousFile, splashFile);
+
+						this.m_FrameworkInfo.m_SplashScreenFile = splashFile;
+						TraceInfo("splash screen file is '{0}'", splashFile);
+					}
+					else
+						TraceWarning("element '{0}' in '{1}' is not handled and is ignored",
+							fileElem.Name, XML_TAG_SPLASHSCREEN);
 				}
 			}
 		}
@@ -193,7 +232,20 @@
 			// Only the exact value "1" enables it, so "true" yields false. If the attribute is
 			// absent, the earlier value stays.
 			if (i_pluginsManifest.Attributes["forceDefault"] != null)
-				this.m_FrameworkInfo.m_forceDefault = (i_pluginsManifest.Attributes["forceDefault"].Value == "1");
+			{
+				string forceDefault = i_pluginsManifest.Attributes["forceDefault"].Value;
+				this.m_FrameworkInfo.m_forceDefault = (forceDefault == "1");
+
+				// "0" and "false" plainly mean off; any other value is probably a mistake.
+				if (forceDefault != "1" && forceDefault != "0" && forceDefault != "false")
+					TraceWarning("forceDefault is '{0}', only '1' turns it on; treated as off",
+						forceDefault);
+			}
+
+			TraceInfo("application config: default '{0}', current '{1}', forceDefault {2}",
+				this.m_FrameworkInfo.m_defaultAppConfig,
+				this.m_FrameworkInfo.m_currentAppConfig,
+				this.m_FrameworkInfo.m_forceDefault);
 
 		}
 		public void LoadManifest (string i_file, IAppInfo i_appInfo)
